When a pickable piece misbehaves in this autopsy step, there is nothing in the console to say why. Nothing is reported when a piece is grabbed or tears free, or when a drop lands on the tray or misses it. Two setup mistakes also fail silently or with an unclear message: a piece collider without a mesh, and more pieces than the layers above the tray can hold. Setup errors should always be reported clearly, naming the piece. The drag milestones should be reportable on demand, off by default, so designers can tune break distance and tray placement.

The component wraps every collider in pickObjectsColliders in a PickObject during Init. It looks up the collider's MeshFilter and reads its mesh straight away. Each piece is then put on the tray's layer plus its index plus one, and it gets a child camera whose culling mask is 1 shifted by that layer. After that, InternalUpdate runs the drag state machine. A held piece stretches until dragDistance reaches dragBreakDistance, or at once when useDeformation is off. Then it tears free. After release, its screen position is checked against the tray once. Every one of these decisions happens silently. The only feedback is the HUD right or wrong action and the pincer sound.

Two failure modes in Init are worth calling out. The first is GetComponent<MeshFilter> returning null. The next line, reading pickObject.meshFilter.mesh, then throws a NullReferenceException. The exception points at Init but does not name the collider that was set up wrong. The second is the layer arithmetic. With the tray on layer 28 and four pieces, indices 0 to 3 ask for layers 29, 30, 31 and 32. Layer 32 does not exist. Unity probably rejects that assignment with its own generic complaint, which does not mention pieces or the tray. Separately, 1 << 32 in C# masks the shift count to five bits and gives 1. So the fourth piece camera would cull to layer 0 and redraw whatever sits on the default layer on top of the tray. That is a confusing symptom to trace back to a count of colliders.

For these two I want Debug.LogError every time, not gated by any switch. They are configuration errors, and they should never be hidden. I keep the current behaviour for both. The null mesh filter still throws on the next line, but the console now says which collider at which index caused it, with the collider passed as the context object so a click selects it. For the layer, I compute the value once into a local and test whether it exceeds 31. I report the piece index, its collider name, the requested layer, the tray layer and the piece count, and then assign the same value as before. I do not clamp or skip, because that would change which layer a valid setup uses and would hide the mistake instead of pointing at it.

The runtime milestones are different. Drag events can fire on every grab, and a device build should not spam the console. So I add a public bool, logDiagnostics, next to the other tuning fields. It is false by default, so nothing prints unless someone ticks it in the inspector. A small private method wraps Debug.Log behind that flag and prefixes the GameObject name, so several of these actions in one scene stay distinguishable. It also passes this as context. I place it right after checkHit, because checkHit is its first heavy user.

Another option the code suggests is to log directly at each site with Debug.Log under an if on the flag. That repeats the prefix and the check seven times. A Conditional attribute tied to a define was another option, but it would need a scripting define the project probably does not have. An inspector flag fits how the rest of the behaviour is already tuned through public fields such as useDeformation and dragElasticity.

The milestones I log are these. In Init, each piece's assigned layer and camera depth, and once at the end a summary of piece count, tray layer, useDeformation and dragBreakDistance. In checkHit, the piece that was grabbed with its drag depth and finger position. If the hit mesh matches no piece while nothing is held, I log the name of what was hit instead. That is the usual reason a pincer press seems to do nothing, for example when the body's own mesh is in front of the piece.

At tear-free, I log the pull distance against the threshold and whether deformation was on. With deformation off, the piece breaks on the first held update whatever the distance, so a pull of 0.0 next to a break distance of 0.1 reads as expected only if the flag is shown beside it.

The drop judgement is the most useful place. The code decides from the piece's screen position, not from the finger. A designer who sees a "wrong" drop while the finger was clearly over the tray needs both numbers. On a hit, after _objectsInTray is incremented, I log the piece's screen position, the finger position and the count so far, such as 2 of 3. The line that reports 3 of 3 also marks the moment the tray-hiding coroutine starts. On a miss, after the target is sent back to startingPos, I log the same two positions and where the piece returns to.

Here is an example. A piece is dropped with its screen position at (400, 300) and the finger at (420, 520), and CheckOverTray rejects (400, 300). Today the player sees the wrong-action HUD, the piece snaps back, and the console is empty. With logDiagnostics on, the console shows one line naming the piece, with screen (400.0, 300.0), finger (420.0, 520.0) and the starting position. That makes it obvious the piece was not under the finger when the drop was judged. With the flag off, output is exactly as today.

For the tray-layer example with the tray on 28 and four pieces, today only Unity's generic layer message appears. With the new code, an error also names piece 3, its collider and layer 32, and explains that the tray is on 28 with 4 pieces. The assignment still receives 32, so behaviour beyond the message does not change.

For edge cases: the grab log runs inside the match, so filter is non-null there. The no-match log guards against a null filter anyway, because checkHit's signature allows one. The string concatenation runs only on these discrete events, never per vertex or per frame, so building the message before the flag check is negligible. No logging goes into updateDeformation or the per-frame easing paths. Callers that add the component and set myMeshCollider and pickObjectsColliders, as the tutorial tests do, still compile and behave the same, because the new field defaults to false.

A test should pin down a few things. A collider without a MeshFilter produces an error naming that collider before Init throws. A tray layer plus piece count past 31 produces the layer error. With logDiagnostics false, a full grab, tear-free and drop cycle logs nothing. With it true, a drop logs exactly once per release, matching the single evaluation guarded by wasJustDragged.

@@ -60,6 +60,12 @@
 	public bool temporaryBlockDeformation;
 
 	/// <summary>
+	/// When set, drag milestones (setup, grab, tear-free, drop result) are written to the console
+	/// with the piece name and the values that decided them. Setup errors are reported regardless.
+	/// </summary>
+	public bool logDiagnostics;
+
+	/// <summary>
 	/// The piece colliders stay off until Init enables them.
 	/// </summary>
 	public override void AwakeActions ()
@@ -93,6 +99,10 @@
 
 			pickObject.meshCollider = pickObjectsColliders [i];
 			pickObject.meshFilter = pickObjectsColliders [i].GetComponent<MeshFilter> ();
+			if (pickObject.meshFilter == null)
+			{
+				Debug.LogError ("AutopsyPickObjects: pick collider " + pickObjectsColliders [i].name + " (index " + i + ") has no MeshFilter; it cannot be used as a pick object.", pickObjectsColliders [i]);
+			}
 			// Reading meshFilter.mesh gives the piece its own mesh instance, and Mesh.vertices
 			// returns a new array on each read, so meshVertices (written by deformation) and
 			// baseMeshVertices (rest shape) are separate arrays.
@@ -106,7 +116,17 @@
 			// the tray camera.
 			int layerCorrection = i + 1;
 
-			pickObject.meshFilter.gameObject.layer = _trayController.trayObject.layer + layerCorrection;
+			int pieceLayer = _trayController.trayObject.layer + layerCorrection;
+
+			// Only layers 0 to 31 exist; a higher number cannot be assigned and the piece camera's
+			// culling mask would wrap to a low layer instead of isolating the piece.
+			if (pieceLayer > 31)
+			{
+				Debug.LogError ("AutopsyPickObjects: piece " + i + " (" + pickObjectsColliders [i].name + ") needs layer " + pieceLayer + ", past the last layer 31; the tray is on layer " + _trayController.trayObject.layer + " and there are " + pickObjectsColliders.Length + " pieces.", this);
+			}
+
+			pickObject.meshFilter.gameObject.layer = pieceLayer;
+			LogDiagnostic ("piece " + i + " (" + pickObject.meshFilter.name + ") on layer " + pieceLayer + ", camera depth " + (_trayController.trayCamera.depth + layerCorrection));
 
 			GameObject cameraGObject = new GameObject ("cameraObject" + layerCorrection);
 			cameraGObject.transform.parent = _mainCamera.transform;
@@ -130,6 +150,8 @@
 		}
 
 		_objectsInTray = 0;
+
+		LogDiagnostic ("init with " + _pickObjects.Count + " pieces, tray layer " + _trayController.trayObject.layer + ", useDeformation " + useDeformation + ", dragBreakDistance " + dragBreakDistance);
 	}
 
 	public override void InternalUpdate (float dt)
@@ -172,6 +194,7 @@
 					if( dragDistance >= dragBreakDistance || !useDeformation)
 					{
 						pickObject.dragBreakFromBody = true;
+						LogDiagnostic (pickObject.meshFilter.name + " tore free: pull " + dragDistance + " against dragBreakDistance " + dragBreakDistance + ", useDeformation " + useDeformation);
 						_trayController.gameObject.SetActive (true);
 						_trayController.ShowTray ();
 
@@ -246,6 +269,7 @@
 								pickObject.onTray = true;
 								pickObject.meshCollider.enabled = false;
 								_objectsInTray++;
+								LogDiagnostic (pickObject.meshFilter.name + " dropped on tray at screen " + mobilePos + ", finger " + _lastFingerPos + "; " + _objectsInTray + " of " + _pickObjects.Count + " on tray");
 
 								_controller.ToggleHelpers (false);
 
@@ -260,6 +284,7 @@
 								// A wrong drop sends the target back to the start and sets the
 								// block, so the next update snaps the piece there.
 								pickObject.dragDesiredPos = pickObject.startingPos;
+								LogDiagnostic (pickObject.meshFilter.name + " missed the tray at screen " + mobilePos + ", finger " + _lastFingerPos + "; returning to " + pickObject.startingPos);
 								temporaryBlockDeformation = true;
 							}
 						}
@@ -338,8 +363,25 @@
 					_currentPick = _pickObjects [i];
 					dragPress (fingerPos, _pickObjects [i], hit);
                     SfxHelper.PlaySfx(SfxHelper.SfxType.Pincer, 1);
+					LogDiagnostic ("grabbed " + filter.name + " at depth " + _currentPick.currentDragDistance + ", finger " + fingerPos);
 				}
 			}
+
+			if (_currentPick == null)
+			{
+				LogDiagnostic ("press hit " + (filter != null ? filter.name : "nothing") + ", which is not a pick object");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes a drag milestone to the console when logDiagnostics is set.
+	/// </summary>
+	void LogDiagnostic (string message)
+	{
+		if (logDiagnostics)
+		{
+			Debug.Log ("AutopsyPickObjects (" + name + "): " + message, this);
 		}
 	}
 
